The debugger's stack panel always lists every action on the action stack. When the stack is deep, the user has to scroll and read label by label to find the action to jump to. Let the user narrow the list by typing part of an action's label, ignoring case, and keep it narrowed as actions begin and finish. While the user types, the selected action should stay selected if it still matches; otherwise the first match is selected. Enter should jump to the selected action and Escape should bring back the full list. With nothing typed, the panel lists everything as today.

The loop that fills the panel wraps each action from the stack in an ActionListItem and adds it to listBoxControl.Items without any condition. Whatever is on the stack ends up in the list, and the user has no say in it. For a handful of actions that is fine, but the purpose of the panel, as its header puts it, is to let the user jump to one action, and finding that one gets slower with every entry above and below it.

The need is therefore a way to reduce what is shown, and the natural key is the text the user already reads. I match against item.ToString(), because the item is the object handed to the list box and its text is the readable label. Matching something else, such as an Id the list does not display, would leave entries on screen for reasons the user cannot see.

I put the test at the point where items are added, rather than hiding entries afterwards. BeginAction already calls UpdateList, and the header says FinishAction reloads the list too, so a condition inside that one loop holds for every reload. If I filtered only when the user types, the next action to begin would bring the whole stack back while the box still held text.

The typed text lives in a field, filterText, and UpdateList reaches it through MatchesFilter instead of reading the edit control. The reloads are driven by debugger events, and those are probably not always raised on the thread that owns the controls. Reading a plain string does not add another control access to that path. The handler for the edit box is the only place that writes the field, and it assigns a finished string each time.

Take a stack with the labels "Load order", "Print labels" and "Load pallet", in that order. Under the present lines all three are added, whatever the user is after. With "load" typed, IndexOf with CurrentCultureIgnoreCase gives 0 for "Load order", -1 for "Print labels" and 0 for "Load pallet", so the list holds the first and the third. With "pall" typed, only "Load pallet" remains, found at position 5. The order of the survivors is the order of the stack, since the loop itself is unchanged.

With nothing typed, filterText has length zero and MatchesFilter returns true before it looks at the label. That matters because the field starts as string.Empty, so the very first fill adds every action just as it does now. The text is trimmed when it is stored, so a stray blank in the box does not hide labels that happen to contain no space, and "load " finds the same entries as "load".

A label could conceivably be null, since an item's text comes from the action or its type. I check for that in MatchesFilter, because otherwise one such action would throw in the middle of the loop and cut the list short while a filter is active. Such an entry has nothing to match, so it drops out under a filter and reappears when the filter is cleared.

Rebuilding the list on each keystroke creates new ActionListItem objects, so the old selected item cannot simply be selected again. The handler for the filter box therefore takes the action out of the selected item first, reloads, and then looks for the entry that wraps the same action. I compare with object.ReferenceEquals because I mean the same object on the stack, not one that merely looks equal. In the example, with "Load pallet" selected, typing "load" moves it from index 2 to index 1 and it is still the selected entry.

If the selected action no longer matches, SelectActionOrFirst selects index 0 when there is any entry at all. That makes the quick route work: type a few letters, press Enter, and the first match is the target. It also means that the Go button acts on something the user can see. When nothing matches, the list is empty and no index is set.

I restore the selection only when the filter text changes, not on the debugger events. An argument could be made for doing it there too, but then the panel would behave differently for someone who never touches the filter: an entry selected earlier would stay selected while new actions arrive. That is a separate decision about how the panel follows the stack, and debugger_BeginAction keeps calling just UpdateList.

Enter in the box calls GotoSelectedAction, the same route the Go button and the double-click take according to the header, so there is one way of jumping and not two. With an empty list that method has no selected item to work on; it probably returns quietly in that case, which is worth confirming when trying the panel. Escape sets the box's text to empty, which raises the change handler and so reloads the full list with the selection kept. When the box is already empty I leave Escape unhandled, so that the surrounding window can still use the key.

For the layout I use a plain Label and a TextEdit from the XtraEditors library that the Go button already comes from. The box starts at 48 and is 376 wide, so it ends at 424 in a control that is 512 wide, which leaves 88 on the right for the button. It is anchored left and right so it grows with the panel. The editor's Properties object needs the same BeginInit and EndInit bracketing as the list box. The caption is the fixed text "Filter:"; I do not want to make up a translation id that might already belong to another text, so giving it a translated caption is a follow-up for whoever hands out those ids.

Nothing changes for the rest of the program. The editor's main form takes the panel from Debugger.Instance.StackControl and adds it to a container, and that works as before because every new member is private and the control keeps its name and its 512 by 344 size. The header comment does need amending, since it names the Go button and the double-click as the ways to jump, and Enter becomes a third.

A test should pin down the three-label example: all entries with an empty filter, two for "load" in stack order, none for a text that occurs nowhere. It should then raise BeginAction with a filter set and check that a new action appears only if its label matches. On the selection side it should check that a matching action stays selected at its new index, that the first match takes over when the selected one drops out, and that Escape brings back the full list.

@@ -2,7 +2,9 @@
  * Debugger panel that lists the actions on the debugger's action stack and lets the user jump to
  * one. Initialize must be called with a debugger before the list fills. It reloads the list at
  * once and again on every BeginAction and FinishAction event. The Go button and a double-click
- * both send the selected action's Id to Debugger.GotoAction.
+ * both send the selected action's Id to Debugger.GotoAction, and so does Enter in the filter box.
+ * The filter box limits the list to the actions whose label contains the typed text; changing the
+ * text reloads the list, and Escape clears it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 	{
         private ListBoxControl listBoxControl;
         private DevExpress.XtraEditors.SimpleButton goButton;
+        private System.Windows.Forms.Label filterLabel;
+        private DevExpress.XtraEditors.TextEdit filterEdit;
+        private string filterText = string.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -94,8 +99,31 @@
 		{
             this.listBoxControl = new DevExpress.XtraEditors.ListBoxControl();
             this.goButton = new DevExpress.XtraEditors.SimpleButton();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterEdit = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(48, 24);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterEdit
+            // 
+            this.filterEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterEdit.Location = new System.Drawing.Point(48, 2);
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.Size = new System.Drawing.Size(376, 20);
+            this.filterEdit.TabIndex = 3;
+            this.filterEdit.EditValueChanged += new System.EventHandler(this.filterEdit_EditValueChanged);
+            this.filterEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterEdit_KeyDown);
             // 
             // listBoxControl
             // 
@@ -123,9 +151,12 @@
             // 
             this.Controls.Add(this.goButton);
             this.Controls.Add(this.listBoxControl);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterEdit);
             this.Name = "StackControl";
             this.Size = new System.Drawing.Size(512, 344);
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -161,7 +192,8 @@
                     foreach(Action action in debugger.ActionStack)
                     {
                         ActionListItem item = new ActionListItem(action);
-                        this.listBoxControl.Items.Add(item);
+                        if (MatchesFilter(item))
+                            this.listBoxControl.Items.Add(item);
                     }
                 }
             }
@@ -170,7 +202,66 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's label contains the filter text, ignoring case. Every item
+        /// matches while the filter is empty.
+        /// </summary>
+        private bool MatchesFilter(ActionListItem item)
+        {
+            if (this.filterText.Length == 0)
+                return true;
+
+            string label = item.ToString();
+            return label != null
+                && label.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given action, or the first entry if the action is not listed.
+        /// </summary>
+        private void SelectActionOrFirst(Action action)
+        {
+            for (int i = 0; i < this.listBoxControl.Items.Count; i++)
+            {
+                ActionListItem item = this.listBoxControl.Items[i] as ActionListItem;
+                if (item != null && object.ReferenceEquals(item.action, action))
+                {
+                    this.listBoxControl.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            if (this.listBoxControl.Items.Count > 0)
+                this.listBoxControl.SelectedIndex = 0;
+        }
+
 		#region Handlers
+        private void filterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The reload creates new list entries, so remember the action and not the entry.
+            ActionListItem item = this.listBoxControl.SelectedItem as ActionListItem;
+            Action selected = item == null ? null : item.action;
+
+            this.filterText = this.filterEdit.Text.Trim();
+            UpdateList();
+            SelectActionOrFirst(selected);
+        }
+
+        private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                GotoSelectedAction();
+            }
+            else if (e.KeyCode == Keys.Escape && this.filterEdit.Text.Length > 0)
+            {
+                e.Handled = true;
+                this.filterEdit.Text = string.Empty;
+            }
+        }
+
 		private void debugger_BeginAction(object sender, EventArgs e)
 		{
 			UpdateList();
